A sound list counts as a humanoid's attack only if it belongs to an item in that humanoid's inventory. A creature that fights bare-handed strikes with the unarmed weapon set on the humanoid itself, so those blows are not recognised as attacks and escape whatever is decided for attack sounds. Recognise them too, even when the humanoid has no inventory. Recognition of carried items should stay as it is.

IsAttackOf decides whether an effect list belongs to a humanoid's attacks by walking GetAllItems on its inventory and comparing each sound list of an item's shared data, by reference, with the one in question. The inventory is the only source it consults, and a null inventory ends the matter with false. In the game, though, a humanoid also has m_unarmedWeapon, an item drop assigned on the humanoid itself, which is what it hits with when neither hand holds a weapon. That item is not part of the inventory walk, so its lists can never match. TameSounds returns early when IsAttack says no, so a tame's bare-handed blows are passed over there.

The unarmed weapon carries the same kind of item data as anything in the inventory, so the question to ask of it is exactly the one already asked of each carried item. I move that question into a small helper taking one item and the list, and ask it of the unarmed weapon first and then of the inventory. Copying the callback a second time would work, but it would leave two places to keep in step. Asking for the weapon currently in use is another route, but that depends on what is held at the moment of the question, and the header says the answer is reused for as long as the key lives. A fixed property of the humanoid suits a remembered answer better.

Take a humanoid with an empty inventory whose unarmed weapon's shared data holds list L. Today the loop body never runs and the answer for L is false; with the new check it is true before the inventory is touched. If GetInventory returns null for that same humanoid, the present early return gives false, and the new order gives true. For a list held by the second of two carried items, the first item fails to match, the second matches, and the answer is true both before and after.

The unarmed field may well be unset on many creatures, so it goes through Unity's own truth test before its item data is read. The helper keeps the null-conditional access to m_shared, so an empty item is handed on just as it is now. Matching stays by instance, so a list with equal contents from some other item still does not count. Players are humanoids as well, so their punches would now count if asked about; the caller checks the creature's kind first, which probably keeps them out, but that is worth confirming.

A test should pin down four answers: true for an unarmed list with an empty inventory, true for it with no inventory at all, true for a carried item's list on a humanoid with no unarmed weapon, and false for a list belonging to neither. Each case wants a fresh effect list, since an answer once worked out is reused. The file's header comment should also say which weapons IsAttack goes by.

@@ -3,7 +3,8 @@
  * ConditionalWeakTables, so no entry outlives its key. Register labels each of a non-player
  * creature's own sound lists with that creature and a reason, and Find reads that label back.
  * IsAttack, StepOwner and PrefabOf work out their answer the first time they are asked and reuse
- * it for as long as the key lives.
+ * it for as long as the key lives. IsAttack goes by the items a humanoid carries and by the
+ * unarmed weapon set on the humanoid itself.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -80,24 +81,34 @@
 
     private static bool IsAttackOf(EffectList list, Humanoid humanoid)
     {
+        // The unarmed weapon is set on the humanoid and is no part of its inventory, so it is
+        // asked about first, even when there is no inventory at all.
+        ItemDrop unarmed = humanoid.m_unarmedWeapon;
+        if (unarmed && Holds(unarmed.m_itemData, list)) return true;
+
         Inventory inventory = humanoid.GetInventory();
         if (inventory == null) return false;
 
-        bool found = false;
-
         foreach (ItemDrop.ItemData item in inventory.GetAllItems())
         {
-            SoundLists.Shared(item?.m_shared, each =>
-            {
-                // Compares the exact list instance, not its contents; the loop returns at the
-                // first item whose shared data holds it.
-                found |= ReferenceEquals(each, list);
-            });
-
-            if (found) return true;
+            if (Holds(item, list)) return true;
         }
 
         return false;
+    }
+
+    // Whether the item's shared data holds this very list.
+    private static bool Holds(ItemDrop.ItemData item, EffectList list)
+    {
+        bool found = false;
+
+        SoundLists.Shared(item?.m_shared, each =>
+        {
+            // Compares the exact list instance, not its contents.
+            found |= ReferenceEquals(each, list);
+        });
+
+        return found;
     }
 
     internal static Character StepOwner(FootStep foot)
